When someone removes a saved report filter, the confirmation asks only about "the selected record", so a mis-click in the list is easy to confirm by accident. The question should name the filter that is about to go. If no name can be found for the selection, both the question and the notice after a successful removal should fall back to general wording instead of failing.

Remove passes a fixed text to the confirmation: "Are you sure you wish to remove the selected record?". It is the same whichever filter is chosen. The user therefore has to trust that the list selection behind the prompt is the intended one. The name only turns up after success, when the description found by _reportFilterId in _reportFilterList becomes the title of the notice. By then the filter is gone, so the name arrives too late to prevent a mistake.

The data needed is already in the view model, so the question can be built from the same id and list without another request. I could copy the Where expression from the success handler into Remove, but that expression dereferences the result of FirstOrDefault directly. It is also only safe once the list is loaded. Remove never touches the list today, so copying it would bring a new way to fail before the user has even been asked. One small lookup that tolerates a missing list or a missing match, used by both places, is safer and makes the question and the notice agree on the name.

Take a selected filter described as "Monthly stock". Today the question speaks of the selected record. With the change it reads: Are you sure you wish to remove the filter "Monthly stock"? The notice after success still has Monthly stock as its title. Now take a non-empty id that matches nothing in the loaded list. Today the generic question appears, and after a successful removal the lookup fails on the missing item before GoBack is reached. With the change the question keeps its present wording, the notice is titled "Remove Request", and GoBack runs.

A blank description needs a decision, because a pair of quotes with nothing between them would be worse than the old sentence. I treat null, empty and whitespace-only descriptions as having no name, so the question falls back to the generic wording and the notice gets the general title instead of a blank one. The description goes in as a format argument, not as part of the format string, so braces in a user's filter name do no harm. The guard that throws InvalidOperationException when nothing is selected still runs before any question is built, and the "Remove?" title stays.

Tests should pin down the question for a named filter, the generic question when the list is not loaded or has no match, and the title of the success notice with and without a usable description. A filter name containing braces is worth one case too. There is already a reporting settings test that opens this view model as a ReportRemoveFilterView; it still has to be checked whether it asserts the old question text for a named filter, since that wording changes on purpose. Construction and the public members it probably relies on are not affected by this.

@@ -102,13 +102,40 @@
             return _reportFilterId != Guid.Empty;
         }
 
+        /// <summary>
+        /// Finds the selected filter's description in the loaded list. Returns null when the list
+        /// is not loaded, the id is not in it, or the description is blank.
+        /// </summary>
+        private string GetSelectedFilterDescription()
+        {
+            if (_reportFilterList == null)
+                return null;
+
+            var description = _reportFilterList.Where(x => x.Id == _reportFilterId)
+                                               .Select(x => x.Description)
+                                               .FirstOrDefault();
+
+            return string.IsNullOrWhiteSpace(description) ? null : description;
+        }
+
+        private string GetRemoveQuestion()
+        {
+            var description = GetSelectedFilterDescription();
+
+            // Without a usable name the question stays general.
+            if (description == null)
+                return "Are you sure you wish to remove the selected record?";
+
+            return string.Format("Are you sure you wish to remove the filter \"{0}\"?", description);
+        }
+
         private void Remove()
         {
             // Guards against the command being executed directly while nothing is selected.
             if (!CanRemove())
                 throw new InvalidOperationException();
 
-            RaiseConfirmInteractionRequest("Remove?", "Are you sure you wish to remove the selected record?",
+            RaiseConfirmInteractionRequest("Remove?", GetRemoveQuestion(),
                                            confirm =>
                                            {
                                                // Only a confirming answer sends the remove request;
@@ -134,8 +161,8 @@
             if (response.IsSuccess)
             {
                 // The removed filter's description, found by id in the loaded list, becomes the
-                // notification title.
-                var reportname = _reportFilterList.Where(x => x.Id == _reportFilterId).FirstOrDefault().Description;
+                // notification title; a general title stands in when there is no usable name.
+                var reportname = GetSelectedFilterDescription() ?? "Remove Request";
 
                 GoBack();
                 RaiseNotificationRequest(reportname, "Your report filter has been removed");
